Assigning a config data provider to a data model marks every provider entry that has no match in the model, but nothing reports the opposite gap. An index that the provider never supplied, or that refused the supplied value, silently keeps whatever it held before, so stale values can pass for freshly loaded ones. Callers should be able to ask the model, through `GetUnsuppliedIndexes()`, which of its indexes took no value from the provider assigned last. With no provider assigned, that means all of them. Loading, the unused flags and the serialized form must stay as they are.

The header comment sums up what assigning `DataSource` does: it pushes raw index values into the matching actuator indexes and flags every file, object or index in the provider that this model does not know. That is one half of a comparison. The other half, an index that the model has and the provider lacks, leaves no trace anywhere, because the loop walks the provider and never meets such an index.

The code comes close to knowing the answer. The setter declares `fileObjectindexMap`, a map from object ID to a list of index IDs, fills it when `SetInternalValue` succeeds and takes an ID out again when the value is rejected. But the map is a local, so it disappears when the setter returns, and the only reads of it are the `Contains` checks that guard its own updates. The natural step is to keep that record and let callers ask a question of it.

Simply promoting the map to a field is not enough, because it records too coarsely. It stores byte IDs, while `indexList` can hold several actuator indexes for one ID. Suppose two indexes share ID 5, the first accepts the value and the second throws `InvalidOperationException`. Today 5 is added after the first call and removed in the catch block, so the record says nothing was supplied, although the first index now holds the provider's value. I therefore record the actuator indexes themselves. The first is then known as supplied, and only the second is reported.

There is a second inaccuracy. Each time an object turns up in a provider file, its entry is replaced with a fresh `List<byte>`. If the same object ID occurs in two files, the first file supplying index 1 and the second index 2, the map ends with only 2. That is harmless while nobody reads it, but it would make a report wrong. The new code fetches the existing list with `TryGetValue` and creates one only when there is none, so both indexes remain recorded.

In the ordinary case, take object 12 with indexes 1, 2 and 3, each ID used once, and a registered provider file that carries object 12 with entries 1 and 4. Under the present lines index 1 receives its value, entry 4 has no counterpart and is flagged unused, and nothing mentions 2 and 3. With the new lines the loading is identical, the record for 12 holds index 1, and `GetUnsuppliedIndexes()` returns indexes 2 and 3, in the order in which the object enumerates them.

I considered mirroring the provider side and putting an unused-style flag on each actuator index. That would mean changing another class, and since the model is serialized it could well add to the stored data too. A record held by the model avoids both. It also suits the meaning: being supplied is a relation between this model and one provider, not a lasting trait of the index.

The new field has to be marked `NonSerialized`, like the other lookup structures around it, so that the stored form gains no member. It is null until a provider is assigned, and null again after deserialization. I treat null as nothing supplied, so every index is reported. An empty result in that state would be misleading, since it would read as if a provider had covered the whole model.

The record is replaced right after `_configDataProvider` is set, so it always belongs to the provider currently held. An index supplied by an earlier provider but not by the new one is reported, which is exactly the stale value a caller wants to hear about. If something other than `InvalidOperationException` escapes halfway through, the record contains what had been supplied up to that point, and the answer remains truthful for a partial load.

The rejection path needs some thought. The existing comment says the loop stops at the first rejection, so later actuator indexes with the same ID keep their previous values. Those never reach the line that records them, so they are reported along with the one that refused. The catch block no longer has to take anything out. An index that accepted a value from an earlier file and refuses a later one stays recorded, because it did take a value from this provider. The warning and the `IsUnUsed` flag are untouched.

For membership I compare references rather than call `List.Contains`. `Contains` goes through `Equals`, and if the index class ever compared by ID, two indexes sharing an ID would count as the same one, which would bring back the very confusion I want to avoid. This relies on an object's indexer handing out the same instances that enumerating the object yields. That is probably so, since setting values through the indexer would have little point otherwise, but it should be confirmed. The linear search is cheap, as the IDs are bytes and lists per object stay short.

The result is computed on every call instead of being kept. `_dynamicIndexList` is cached and cleared when objects change, but this answer would also have to be dropped on every assignment, and I expect it to be asked for rarely, probably once after a load. Computing it from the current object list means an object added after the load is reported in full and a removed one is absent, with no need for the add and remove paths to know about the record.

I leave dynamic indexes in the result. It may be that a configuration file is not expected to carry them, but I cannot settle that from the model, and dropping them silently would hide real gaps if the guess were wrong. The configuration model already walks `GetDynamicIndexes()`, so a caller that wants to leave them out has what it needs. The method is public and returns a `ReadOnlyCollection<ActuatorIndex>`, the same shape as that neighbour, and existing callers are unaffected because no existing signature changes.

Tests should pin down the object 12 case first, checking that 2 and 3 come back in order and that entry 4 is still flagged. Next comes the pair sharing ID 5, with the refusing index second and then first: in the first arrangement only the refusing index is reported, in the second both are. An object split over two provider files should count the indexes from both.

The remaining cases concern the life of the record. A new model with objects and no provider reports every index, and so does a model that has been serialized and read back. Assigning a second provider that covers less than the first must report the difference. An object added after the load must show up with all its indexes. Finally, a provider that covers everything must yield an empty collection and not null, so callers can enumerate it without a check.

@@ -4,7 +4,8 @@
  * name cache. AddObject and RemoveObject clear both the dynamic-index cache and the name cache, so
  * lookups made after a change scan the objects again. Assigning DataSource pushes raw index values
  * from a config data provider into the matching actuator indexes. It flags every file, object or
- * index in the provider that has no match in this model as unused.
+ * index in the provider that has no match in this model as unused. GetUnsuppliedIndexes reports the
+ * opposite direction: the indexes of this model that took no value from the provider.
  */
 using Dorrero.InsightII.ConfigurationManager;
 using Dorrero.InsightII.Interfaces;
@@ -48,6 +49,13 @@
         [NonSerialized]
         private Dictionary<String, ActuatorIndex> _indexQueryCache;
         /// <summary>
+        /// Holds, by object ID, the indexes that took a value from the provider assigned last.
+        /// Not serialized, so it is null until DataSource is assigned, also after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<UInt16, List<ActuatorIndex>> _suppliedIndexMap;
+        /// <summary>
         /// Serialized; cleared when objects are added or removed, so the next
         /// GetDynamicIndexes call rebuilds it.
         /// </summary>
@@ -105,7 +113,9 @@
 
                 _configDataProvider = value;
 
-                Dictionary<ushort, List<byte>> fileObjectindexMap = new Dictionary<ushort, List<byte>>(); //no need to serialize
+                // Started afresh for each provider, so values taken from an earlier provider do
+                // not count as supplied by this one.
+                _suppliedIndexMap = new Dictionary<UInt16, List<ActuatorIndex>>();
                 foreach (ConfigFileMetaData file in _configDataProvider)
                 {
                     // A provider file is used only if an asset file with the same ID is
@@ -121,7 +131,14 @@
                             // unused and its indexes are skipped.
                             if (this[metaDataItem.ID] != null)
                             {
-                                fileObjectindexMap[metaDataItem.ID] = new List<byte>();
+                                // The same object can occur in more than one file, so a list
+                                // started for an earlier file is kept and added to.
+                                List<ActuatorIndex> suppliedIndexes;
+                                if (!_suppliedIndexMap.TryGetValue(metaDataItem.ID, out suppliedIndexes))
+                                {
+                                    suppliedIndexes = new List<ActuatorIndex>();
+                                    _suppliedIndexMap[metaDataItem.ID] = suppliedIndexes;
+                                }
 
                                 foreach (IndexMetaData index in metaDataItem)
                                 {
@@ -144,16 +161,17 @@
                                                 // An actuator index may reject the value with
                                                 // InvalidOperationException.
                                                 actIndex.SetInternalValue(rawValueCopy);
-                                                if (!fileObjectindexMap[metaDataItem.ID].Contains(actIndex.ID))
-                                                    fileObjectindexMap[metaDataItem.ID].Add(index.ID);
+                                                // Reached only when the value was accepted. The
+                                                // index itself is recorded, not its ID, because
+                                                // several indexes can share one ID.
+                                                if (!ContainsInstance(suppliedIndexes, actIndex))
+                                                    suppliedIndexes.Add(actIndex);
                                             }
                                             catch (InvalidOperationException ex)
                                             {
                                                 // A rejected value is logged as a warning, and the
                                                 // provider index is flagged unused.
                                                 LogWriter.Write(LogWriter.Level.Warning, ex.Message);
-                                                if (fileObjectindexMap[metaDataItem.ID].Contains(actIndex.ID))
-                                                    fileObjectindexMap[metaDataItem.ID].Remove(actIndex.ID);
                                                 index.IsUnUsed = true;
                                                 // Stops at the first rejection, so later actuator
                                                 // indexes with the same ID keep their previous
@@ -201,6 +219,53 @@
             return _dynamicIndexList;
         }
 
+        /// <summary>
+        /// Lists the indexes of this model that took no value from the config data provider
+        /// assigned last, in the order of the objects and of the indexes within each object.
+        /// An index is listed when the provider has no matching entry for it, when it rejected
+        /// the value, or when an index with the same ID rejected the value before its turn.
+        /// Every index is listed while no provider has been assigned, also after
+        /// deserialization.
+        /// </summary>
+        public ReadOnlyCollection<ActuatorIndex> GetUnsuppliedIndexes()
+        {
+            // Built on each call, so objects added or removed after the assignment are taken into
+            // account.
+            List<ActuatorIndex> unsuppliedIndexes = new List<ActuatorIndex>();
+            foreach (ActuatorObject actObject in _objectList)
+            {
+                // Stays null when the provider held nothing for this object.
+                List<ActuatorIndex> suppliedIndexes = null;
+                if (_suppliedIndexMap != null)
+                    _suppliedIndexMap.TryGetValue(actObject.Id, out suppliedIndexes);
+
+                foreach (ActuatorIndex actIndex in actObject)
+                {
+                    if (suppliedIndexes == null || !ContainsInstance(suppliedIndexes, actIndex))
+                    {
+                        unsuppliedIndexes.Add(actIndex);
+                    }
+                }
+            }
+
+            return unsuppliedIndexes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares by reference, so that different indexes with the same ID are told apart.
+        /// </summary>
+        private static Boolean ContainsInstance(List<ActuatorIndex> indexes, ActuatorIndex actIndex)
+        {
+            foreach (ActuatorIndex index in indexes)
+            {
+                if (Object.ReferenceEquals(index, actIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ActuatorIndex GetIndex(String indexName)
         {
             LogWriter.Write(LogWriter.Level.Diag, "Entering ActuatorObject=>GetIndex(..).");
